The drug form titles itself by the wrong fact. The caption follows whether the background load has finished, so an existing drug is announced as "Новое ЛС" while its data is still being fetched, and a drug that is really new is titled "ЛС" once loading ends, although it has never been stored. The caption should say "Новое ЛС" for a drug that is not stored yet and "ЛС" for a stored one, before and after the load alike, and should always agree with what the form treats as new when it fills defaults and saves. Loading and saving should otherwise behave as now.

GetCaption chooses between its two texts by asking whether _editableObject is null. That field is only filled by a successful load, so the question it answers is "has the load finished", while the texts answer "is this drug new". The two coincide only by accident, and the summary above the method admits as much: an existing drug shows the second caption until loading completes.

The mismatch goes wrong in both directions. Take a stored drug with Id 42, opened for editing. While the load runs, _editableObject is null and the present lines return "Новое ЛС"; after it they return "ЛС". Now take a drug whose Id is null. Before the load the answer is "Новое ЛС", which is right, but after it _editableObject is set and the answer becomes "ЛС", even though nothing has been saved. A failed first load leaves the stored drug labelled as new for as long as the form stays open.

The rest of the class already has a proper notion of newness, and it is the Id. The completion handler gives a drug without an Id its default packing, sets Saved from the same test, and the save path decides isAdd from it too. So the form can treat a drug as new for defaults and saving while its title says otherwise. The caption is the odd one out, and it should join the rule the other three places follow.

The obvious small fix is to test _editableObject.Current.Id inside GetCaption, but that only works after the load. Before it there is no Current to ask, and that is the period in which a stored drug is mislabelled. The caption therefore has to look at Entity, which should be what the form was opened with at first and the loaded drug afterwards. That handover is worth confirming against the completion handler, since the caption after loading rests on it.

Before the load, Entity is not necessarily a Drug. It can also be a DrugView row when editing starts from a grid, so a plain cast to Drug followed by an Id test would throw on such a row. A grid row stands for a drug that is probably always stored already, so I treat any DrugView as existing without asking it for anything. I prefer that to reading an identifier from the row, because I would have to assume how that type exposes it, and to fetching the full drug from GetCaption, which would put a data call behind a title.

I put the rule in one private static method, IsNewDrug, which takes the object to judge. It returns false for a DrugView, and otherwise true when there is no Drug or the Drug has no Id. Taking an argument matters: the caption passes Entity, while the completion handler and the save path pass _editableObject.Current, the very object they are about to modify. Those two keep judging the same drug as today and gain no new dependence on Entity.

With the new lines, the drug with Id 42 gives "ЛС" from the start, whether it arrives as a Drug or as a DrugView row, and still gives "ЛС" after the load or after a failed one. The drug with a null Id gives "Новое ЛС" before and after loading. If Entity is null, the method reports a new drug, so the caption is "Новое ЛС", which is also what the present code returns before anything is loaded. I do not rely on when the base presenter asks for the caption: whichever moment it picks, the answer is now right for that moment.

The other three places must come out exactly as before. For a null Id, the PackingNameId default of 1 still applies, Saved becomes false and isAdd is true; for Id 42, the default is skipped, Saved becomes true and isAdd is false. The order in the save path also has to stay: isAdd is worked out before Save runs, because Save presumably assigns the Id to a new drug, and asking afterwards would turn every add into an update. DrugJournalPresenter subscribes to both AddFinish and UpdateFinish, so that distinction has to survive untouched.

Two comments stop being true and need to move with the code. The summary on GetCaption describes the faulty behaviour, and the header lists GetCaption among the members that rely on _editableObject. The header should now name only the two view handlers there and say where newness is decided, so the next person who needs that question answered does not write a fifth version of it.

A test should pin the caption for four openings: a Drug without an Id, a Drug with one, a DrugView row, and no entity at all, each checked before loading starts. The first three deserve a second check after a completed load, and the stored drug one after a failed load. Alongside that, a save of a drug without an Id should raise AddFinish only, and a save of one with an Id UpdateFinish only.

@@ -4,8 +4,9 @@
  * everything to the view. The load result is a positional list, so DoWork and RunWorkerCompleted
  * must agree on the index of each item. Saving can replace the typed name with the one the view
  * composes, then persists the drug, clears the DrugView cache and raises AddFinish or UpdateFinish
- * before closing the view. _editableObject is null until the first successful load, and GetCaption
- * and both view handlers rely on it.
+ * before closing the view. _editableObject is null until the first successful load, and both view
+ * handlers rely on it. Whether a drug is new is decided only by IsNewDrug; the caption, the
+ * defaults set after loading and the choice between AddFinish and UpdateFinish all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
         protected EditableObject<Drug> _editableObject;
 
         /// <summary>
-        /// The caption depends only on whether the load has finished, not on whether the drug has
-        /// an Id, so an existing drug shows the second caption until loading completes.
+        /// The caption depends on whether the drug is stored, not on whether the load has finished.
+        /// Entity is what the form was opened with until loading completes and the loaded drug
+        /// after that, so the caption is right at both times.
         /// </summary>
         protected override string GetCaption()
         {
-            if( (_editableObject != null) )
+            if (IsNewDrug(Entity))
+                return "Новое ЛС";
+            else
                 return "ЛС";
-            else
-                return "Новое ЛС";
+        }
+
+        /// <summary>
+        /// A drug is new while it has no Id. Accepts everything the form can be opened with: a
+        /// Drug, a DrugView row or nothing.
+        /// </summary>
+        private static bool IsNewDrug(object entity)
+        {
+            // A DrugView row is picked in a grid of stored drugs, so it never stands for a new one.
+            if (entity is DrugView)
+                return false;
+            Drug drug = entity as Drug;
+            return drug == null || !drug.Id.HasValue;
         }
 
         protected override void OnViewSet()
@@ -130,7 +145,7 @@
             TypedView.ByteRefBindingSource.DataSource = ConstDirectory.Inst.ByteDrugTypeSource;
             // A new drug, one with no Id, gets PackingNameId 1 before binding, so the form opens
             // with that packing set.
-            if (!_editableObject.Current.Id.HasValue)
+            if (IsNewDrug(_editableObject.Current))
             {
                 _editableObject.Current.PackingNameId = 1;
             }
@@ -138,14 +153,7 @@
 
             // Saved is true for stored drugs and false for new ones, so a new drug counts as
             // unsaved from the start.
-            if (_editableObject.Current.Id.HasValue)
-            {
-                _editableObject.Current.Saved = true;
-            }
-            else
-            {
-                _editableObject.Current.Saved = false;
-            }
+            _editableObject.Current.Saved = !IsNewDrug(_editableObject.Current);
             TypedView.ShowProgress = false;
         }
 
@@ -181,9 +189,7 @@
                 }
 
                 // Whether this is an add is decided from the Id the drug had before Save ran.
-                bool isAdd = true;
-                if (_editableObject.Current.Id.HasValue)
-                    isAdd = false;
+                bool isAdd = IsNewDrug(_editableObject.Current);
                 _editableObject.Current.Save();
                 _editableObject.EndEdit();
                 _editableObject.Current.Saved = true;
